The OpenX popup can show a page that was never checked. The controller asks the service about one site, then works out the page address again after the reply, so a change of country or language in between loads a different page, or no address at all. A page that finishes loading after such a change is still shown. The popup should only ever show a page confirmed as available for the country and language in force, and the check should start over when they change. Addresses and identifiers must stay as they are, and kept in one place.

PerformCall reads the user's situation several times. It tests OpenXUrl for null, sends OpenXUrlEncodedUrl to the service, awaits the reply, and then passes a fresh read of OpenXUrl to LoadSelligent. Its own summary admits that ZoneId is re-evaluated on each OpenXUrl read. The await is the weak point: the app stays usable during it, and nothing ties the address loaded afterwards to the identifier that was checked.

Take a user whose zone is BE_NL when the check starts. The identifier sent is the Belgian one ending in %2Fnl. While the request is out, the user switches to Spain, and then the reply "true" arrives. Under the present lines LoadSelligent gets the ES address, although the service only ever answered for BE_NL. The Spanish page may not exist at all, which is exactly what the check is meant to find out.

The opposite reply is just as wrong. If the service says "false" for BE_NL and the user is on ES by then, the no-OpenX popup appears although nobody asked about the Spanish site. And if the new country has no zone, OpenXUrl is null by the time it is read again, so a "true" reply leads to LoadSelligent being handed null. The guard at the top of PerformCall does not help, because it runs before the await.

There is a second window after the check. The web view loads the page and reports back through OpenXLoaded, which displays the popup unconditionally. A change of country or language while the page loads therefore ends with the old country's page on screen. Fixing only the first window would leave the same fault a moment later, so I want both covered by one rule: whatever is shown has to match the site that applies at that moment.

The simplest fix would be to copy the address into a local before the await. That makes the check and the load agree, but it deliberately shows a page for a country the user has left. Dropping the outcome when the site changes is no better: PerformCall would then end with neither popup, and AppController, which starts this flow with a plain PerformCall, gets no other signal from it. Starting over for the current site keeps the present contract that a call ends in a page load or in the no-OpenX popup.

To do that I need one value that stands for the user's situation. The site identifier from OpenXUrlEncodedUrl serves well. It is what the service is asked about, it is null when there is no zone, and it differs between zones that lead to different pages. Comparing it rather than country and language separately also avoids a pointless second request when a language change leaves the site as it was.

The page address then has to come from that same identifier, not from another read of the zone. Today OpenXUrl carries its own switch with eight zones, next to a second mapping that, by its summary, returns only the site part with the slash percent-encoded. Each address there is the server address, the fixed path openx/page/ and the site in plain form. So the address can be built from the identifier by undoing the encoding, and the duplicate switch can go. A new zone then needs its site written down once, and the two forms cannot drift apart.

I derive the address from the identifier rather than the reverse because the identifier is what the service receives, and I would rather leave that literal text alone. Uri.UnescapeDataString turns the %2F into a slash and leaves letters, dots and hyphens as they are. For BE_NL the result is the server address, openx/page/ and the site ending in /nl, the same string the switch gives now. For FR there is nothing to decode and the site passes straight through. OpenXUrl stays public and still returns null when there is no zone.

In PerformCall I read the identifier, await the answer for it, and repeat while the identifier now in force differs from the one just asked about. For the BE_NL to ES case, the first reply is set aside whatever it says, the service is asked about ES, and only that second answer decides. If it is "true", the address loaded is built from the ES identifier held in the local. If the user has moved to a country without a zone, the second pass answers false without a request and the no-OpenX popup appears, so LoadSelligent never gets null from this path.

The loop cannot spin. Each pass with a site waits for a service reply, and it repeats only if the site really changed meanwhile; a pass without a site compares null with null and ends. That pass also completes synchronously, since awaiting a finished task does not suspend, so a user with no zone still gets the no-OpenX popup before PerformCall returns, as happens now.

Interpreting the reply moves into a helper that returns a plain yes or no. The parsing itself does not change: "true" and "false" are accepted in any letter case, and anything else counts as not available. The "Has openX" log line still appears only when the reply parses, though a repeated check logs once per parsed reply. I leave a failing service call alone, so an exception still escapes the async void method as it does today.

For the loading window, the controller remembers the site whose page it last gave to the web view. OpenXLoaded compares that with the current one. If they match, it displays the popup with the same two empty strings. If they differ, it runs PerformCall again instead of displaying. When no page has been handed over yet there is nothing to compare, so a direct call to OpenXLoaded at that stage still displays the popup. The remembered value must be set before LoadSelligent is called, in case a web view reports back immediately.

Some limits remain. Overlapping calls to PerformCall are not merged, so two calls can still produce two outcomes, as now. If the web view reports the same page more than once, each report of an outdated page would start another check; how often it reports still has to be confirmed. The comparison also assumes that continuations resume on the thread where country and language are set, which is probably the UI thread.

A test should use a fake IOpenXWebview that records addresses, with control over when the service replies. It should pin down that a switch from BE_NL to ES during the check sends a second request and loads only the ES address, that a switch to no zone loads nothing and shows the no-OpenX popup once, and that a switch during loading suppresses the old page. Without any switch there should be a single request and a single load. A table over all eight zones should fix both the address and the identifier to today's strings, since the derivation must not alter a character.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an OpenX page exists for the user's country and language and, if it does, loads
- * it into a web view and shows it in a popup. ZoneId maps country and language to a zone. OpenXUrl
- * and OpenXUrlEncodedUrl map that zone to the full page address and to the site identifier sent to
- * the service. PerformCall checks availability with that identifier and hands the page address to
- * the web view, whose load callback, wired in the constructor, calls OpenXLoaded to display the
- * popup.
+ * it into a web view and shows it in a popup. ZoneId maps country and language to a zone.
+ * OpenXUrlEncodedUrl maps that zone to the site identifier sent to the service, and OpenXUrl
+ * derives the full page address from it. PerformCall checks availability with that identifier and
+ * hands the matching page address to the web view, whose load callback, wired in the constructor,
+ * calls OpenXLoaded to display the popup. If the user's site changes during the check or the page
+ * load, the check starts over for the new site.
  */
 using System;
+using System.Threading.Tasks;
 using static System.BzLogging;
 using Pelmeto.Mitemex.BL.Enum;
 using Pelmeto.Mitemex.BL.Interfaces;
@@ -20,6 +22,13 @@
 		MitemexServiceAccess _mitemexServiceAccess;
 		AppController _appController = AppController.Instance;
 		IOpenXWebview _webView;
+
+		// Path between the server address and the site in every page address.
+		const string PagePath = "openx/page/";
+
+		// Identifier of the site whose page was last handed to the web view; null before the first
+		// load.
+		string _loadingSite;
 
 		public OpenXController(IOpenXWebview webView)
 		{
@@ -67,38 +76,14 @@
 		{
 			get
 			{
-				var zoneId = ZoneId;
-				if (!zoneId.HasValue)
-				{
-					return null;
-				}
-				switch (zoneId.Value)
-				{
-					case OpenXZoneEnum.BE_NL:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-be.example/nl";
-					case OpenXZoneEnum.BE_FR:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-be.example/fr";
-					case OpenXZoneEnum.FR:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-fr.example";
-					case OpenXZoneEnum.ES:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-es.example";
-					case OpenXZoneEnum.CH:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-ch.example";
-					case OpenXZoneEnum.NL:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-nl.example";
-					case OpenXZoneEnum.LU_FR:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-lu.example/fr";
-					case OpenXZoneEnum.LU_EN:
-						return GeneralConstants.ServerUrl + "openx/page/app.cinema-lu.example/en";
-					default:
-						return null;
-				}
+				return GetPageUrl(OpenXUrlEncodedUrl);
 			}
 		}
 
 		/// <summary>
-		/// Uses the same zone mapping as OpenXUrl but returns only the site part, with the slash
-		/// percent-encoded as %2F.
+		/// Identifier of the site for the current zone, with the slash percent-encoded as %2F, or
+		/// null when there is no zone. This is the only mapping from zone to site; OpenXUrl is
+		/// derived from it.
 		/// </summary>
 		public string OpenXUrlEncodedUrl
 		{
@@ -134,41 +119,78 @@
 		}
 
 		/// <summary>
-		/// Declared async void, so callers cannot await it or observe when it finishes; ZoneId is
-		/// re-evaluated on each OpenXUrl read.
+		/// Declared async void, so callers cannot await it or observe when it finishes. The check is
+		/// repeated while the user's site changes before the reply arrives, so the page that gets
+		/// loaded is always the one that was checked.
 		/// </summary>
 		public async void PerformCall()
 		{
-			if (OpenXUrl == null)
+			string site;
+			bool available;
+			do
+			{
+				site = OpenXUrlEncodedUrl;
+				available = await IsAvailable(site);
+			}
+			while (site != OpenXUrlEncodedUrl);
+
+			if (!available)
 			{
 				_appController.NoOpenXPopup();
 				return;
 			}
+			// Set before loading, because the load callback compares against it.
+			_loadingSite = site;
+			_webView.LoadSelligent(GetPageUrl(site));
+		}
+
+		/// <summary>
+		/// Builds the full page address for a site identifier; a null site gives a null address.
+		/// </summary>
+		static string GetPageUrl(string site)
+		{
+			if (site == null)
+			{
+				return null;
+			}
+			return GeneralConstants.ServerUrl + PagePath + Uri.UnescapeDataString(site);
+		}
+
+		/// <summary>
+		/// Asks the service whether the site has a page; a null site is unavailable without asking.
+		/// </summary>
+		async Task<bool> IsAvailable(string site)
+		{
+			if (site == null)
+			{
+				return false;
+			}
 
 			string hasOpenX;
 			bool hasOpenXBool;
-			hasOpenX = await MitemexServiceAccess.Instance.GetOpenXAvailable(OpenXUrlEncodedUrl);
+			hasOpenX = await MitemexServiceAccess.Instance.GetOpenXAvailable(site);
 			
 			// The reply must parse as a bool, and bool.TryParse accepts "true" or "false" in any
-			// letter case; any other reply, like false, ends in the no-OpenX popup without loading
-			// the page.
+			// letter case; any other reply counts as not available.
 			if (!bool.TryParse(hasOpenX, out hasOpenXBool))
 			{
-				_appController.NoOpenXPopup();
+				return false;
+			}
+			Log(hasOpenXBool, "Has openX");
+			return hasOpenXBool;
+		}
+
+		/// <summary>
+		/// Shows the loaded page in the popup, or starts over when the user's site has changed since
+		/// the page was handed to the web view.
+		/// </summary>
+		public async void OpenXLoaded(IOpenXWebview target)
+		{
+			if (_loadingSite != null && _loadingSite != OpenXUrlEncodedUrl)
+			{
+				PerformCall();
 				return;
 			}
-			Log(hasOpenXBool, "Has openX");
-
-			if (!hasOpenXBool)
-			{
-				_appController.NoOpenXPopup();
-				return;
-			}
-			_webView.LoadSelligent(OpenXUrl);
-		}
-
-		public async void OpenXLoaded(IOpenXWebview target)
-		{
 			// Passes empty strings for the popup's two text arguments.
 			_appController.DisplayOpenXPopup(target, "", "");
 		}
